When the effect set found for the selection is not a soft edge one, the format panel keeps the previous selection's size in the soft edge slider and spin. They should show an undetermined size instead, so users never mistake an old radius for the current one.

The updater already has a way to say that a size is unknown: when the set lacks the radius item, the slider and the spin are each marked through IsDontCare. A set whose ID differs from MMPS_SOFTEDGEEFF never gets that far. The ID check returns before either editor is touched, and the comment above it admits that the previous values remain while the sub panel stays enabled. The panel then presents a leftover number as if it belonged to the current selection.

What the two editors need to know is a single fact: is there a soft edge radius to show? I compute that once, as the ID matching and the radius item existing, and let both editors branch on it. The early return goes away, so a foreign set reaches the don't care branches that are already there. I could reset the whole panel as happens when there is no set, but that touches every editor, and here only the size is in doubt. I also leave the sub panel enabled, as it is today for such a set, so this concerns only what the size editors display.

The order of the two conditions matters. The ID comes first, so the radius item is not looked up in a set of another kind, where the same item number could mean something else. Suppose both editors hold 12 from an earlier update and a set with another ID arrives: today both keep 12, and afterwards both have IsDontCare set to true. With a soft edge set whose radius is 5, both receive 5 before and after. With a soft edge set that has no radius, both are don't care before and after.

The header comment has to mention the new outcome, and the remark about retained values has to go because it stops being true. A test should pin down the foreign set following a valid one, checking the slider and the spin separately, plus the two soft edge cases, with and without a radius. It should also cover a panel that has only one of the two editors, since each null check still stands on its own. Assigning Value probably clears the don't care state in these widgets, as the existing branches rely on it, but going from a foreign set back to a valid one is worth checking.

@@ -3,7 +3,8 @@
  * current frame's property cache. It always requests the shape soft edge type, since this updater
  * has no text tab switch. With no set, the whole panel goes to don't care and the sub panel is
  * disabled. With a set, the sub panel is enabled and, if the ID is the soft edge one, both editors
- * receive the radius.
+ * receive the radius. A set with another ID, or one without the radius, turns both editors to
+ * don't care.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Widgets;
@@ -54,19 +55,16 @@
                 }
             }
 
-            // The sub panel stays enabled even when this ID check returns early, so its previous
-            // values remain.
-            if (set.GetSetID() != ParameterSetID.MMPS_SOFTEDGEEFF) {
-                set = null;
-                return;
-            }
-            
+            // The radius item is only looked up in a soft edge set. Without a radius to show, both
+            // editors are marked don't care, while the sub panel stays enabled.
+            bool hasRadius = set.GetSetID() == ParameterSetID.MMPS_SOFTEDGEEFF
+                && set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SOFTEDEFF_RAD);
+
             var sizeSlider = panel.Find("IDC_SoftEdgeSizeSlider", true) as Slider;
             if (sizeSlider != null)
             {
-                // The radius is shown unscaled; when it is missing, the editor is marked don't
-                // care.
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SOFTEDEFF_RAD))
+                // The radius is shown unscaled.
+                if (hasRadius)
                     sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SOFTEDEFF_RAD);
                 else
                     sizeSlider.IsDontCare = true;
@@ -74,7 +72,7 @@
             var sizeSpin = panel.Find("IDC_SoftEdgeSizeSpin", true) as Spin;
             if (sizeSpin != null)
             {
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_SOFTEDEFF_RAD))
+                if (hasRadius)
                     sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_SOFTEDEFF_RAD);
                 else
                     sizeSpin.IsDontCare = true;
